When a product-part card is set up wrongly, the page gives little or nothing to go on. An edit or delete tap with no command behind it does nothing and leaves no trace. A missing list reference passes unnoticed while the card is built. A style key that holds the wrong kind of value fails without saying which key it was. Developers should be able to read the cause of each of these in the debug output, under one recognisable label. Cards, taps and the exceptions thrown today must stay exactly as they are, and release builds should stay quiet.

The card depends on three things that are only resolved while the app runs: the ProductPartListView reference, the command path each action frame binds to, and the string keys passed to GetResourceStyle. When one of them is wrong, the present code either says nothing or fails with an error that omits the useful part. I want each of these mistakes to name itself, without changing what the card does.

The action tap is the quietest case. The recognizer binds its Command through a path such as BindingContext.EditCommand, with ProductPartListView as the source. If the list's binding context is null, or is an object without that property, Command stays null and the tap simply does nothing. The user sees a frame that does not react, and a developer cannot tell a missed touch from a missing command.

The list reference itself is the second case. The comment above the binding already warns that the field must be assigned before the template is built, but nothing checks that. With a null source the binding has no explicit object to start from, so it falls back to the item's own context, where a path starting with BindingContext probably leads nowhere. The result is again a dead tap, and the actual mistake lies earlier, in the order of setup.

The third case is GetResourceStyle. A key found in the page resources goes straight into a cast, and so does the value from the application indexer. If the value is, say, a Color, the cast throws an InvalidCastException that names the two types but not the key, and the method is called with many different keys. A key found nowhere makes the application indexer throw, but nothing there records that the page resources were searched first.

For the tap I subscribe to Tapped on the same recognizer and report only when Command is null at that moment. Checking right after SetBinding would be wrong, because the list's binding context may be set later and the binding would then pick the command up, so an early check would raise false alarms. The tap is the moment at which a missing command matters. The message carries the command path and the type of the source's binding context, which separates "no view model" from "wrong view model".

I considered also reporting a command that is present but refuses to run. Tapped is raised after the command has had its chance, and a command that turns itself off while busy would by then answer CanExecute with false even though it has just executed. A message based on that would sometimes be a lie, so I leave the case out and say why in a comment.

The list check belongs in the template method, just before the action frames are created, and not inside CreateActionFrame. The frame helper runs for each action, so a check there would print the same mistake more than once per card. One message per card is still repetitive in a long list, but it also shows that every card is affected, and it disappears once the setup order is right. I do not throw there, since a card without a list reference is built today and must keep being built.

For styles I keep the lookup order and the failures. The page branch still wins, and the application value still comes from the indexer, so a missing key throws from the same place as before. A TryGetValue on the application resources ahead of the indexer only decides whether to write the message. Both branches pass through one small method that checks the value and then performs the same cast. A null value passes that cast today and yields a null style, and it still does, only now it is reported as null.

Take a key CardTitle that holds Color.Red in the page resources. Today the cast throws an InvalidCastException and the key appears nowhere. With the change the debug output first shows "ProductPartCard: Resource 'CardTitle' in the page resources is Xamarin.Forms.Color, not a Style." and then the same exception is thrown. Now take a tap on the frame bound to BindingContext.EditCommand while the list's binding context is null. Today nothing happens at all; afterwards nothing happens on screen either, but the output reads "ProductPartCard: Tap ignored: 'BindingContext.EditCommand' gave no command, the list's binding context is null."

The messages go through System.Diagnostics.Debug with a fixed category. These are mistakes a developer makes and fixes at their desk, so they do not need to reach a shipped app, and I would rather not show an alert to a user who can do nothing about it. Marking the helper Conditional on DEBUG means release builds skip both the call and the building of its text. The remaining cost there is one extra dictionary lookup for application styles and a small handler per action frame, which I accept.

Little else has to move. The category page pushes this view with its parameterless constructor, and the part-on-kind card in the same class has its own six-argument CreateActionFrame, so I leave that name and the signature here alone. Because the class is partial, the new private members carry "Card" in their names to lower the chance of a clash with its other parts. The tap handler captures the recognizer and the source it was bound to, not the current field, so the message describes the object the binding really uses. The handler lives on the recognizer itself, so it should go away together with the card.

A test should attach a trace listener in a debug build and pin down four things: a tap with a null command writes one message naming the path, a tap with a working command writes none and still executes it, a wrongly typed resource writes its key before the InvalidCastException, and a key found nowhere writes a message before the indexer's exception. It should also check that a valid key present in both dictionaries still returns the page's style in silence. The exception types matter as much as the texts, since keeping them is part of the promise.

@@ -7,7 +7,11 @@
  * from GetResourceStyle, which checks the page's resources before the application's. The action
  * taps resolve their commands on ProductPartListView's binding context, not on the item's, while
  * gestures on the container go to GesturesContentView_GestureRecognized.
+ * Setup mistakes that would otherwise stay silent or hide their cause (a missing list reference,
+ * a tap with no command behind it, an unusable style key) are written to the debug output under
+ * one category. The messages only report; they never change what the card does.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -20,6 +24,9 @@
 {
     public partial class JalmeBex_ProductPartView : ContentPage
     {
+        // Labels every message about this card, so the debug output can be filtered on it.
+        private const string ProductPartCardLogCategory = "ProductPartCard";
+
         /// <summary>
         /// Each call builds a new tree and subscribes the handler on that tree's own container, so
         /// no elements or subscriptions are shared between items.
@@ -90,6 +97,13 @@
             // IsDisplayExtra is true.
             actionsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
 
+            // The action commands resolve through the list reference. It is checked here, once per
+            // card, so that one mistake does not produce a message for every action frame.
+            if (ProductPartListView == null)
+            {
+                WriteCardDiagnostic("ProductPartListView is not assigned, so the action taps of this card have no command source.");
+            }
+
             // Passing null leaves the edit icon in its style's color, while delete passes red.
             var editFrame = CreateActionFrame(IconFont.Pen, "Chỉnh sửa", "BindingContext.EditCommand", null);
             Grid.SetRow(editFrame, 0);
@@ -120,6 +134,18 @@
             var interest = new GestureInterest();
             interest.SetValue(GestureInterest.GestureTypeProperty, gestureType);
             return interest;
+        }
+
+        // Conditional on DEBUG, so release builds neither write the message nor build its text.
+        [Conditional("DEBUG")]
+        private static void WriteCardDiagnostic(string message)
+        {
+            Debug.WriteLine(message, ProductPartCardLogCategory);
+        }
+
+        private static string DescribeCardValueType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private Grid CreateDetailRow(string caption, string valuePath)
@@ -171,7 +197,20 @@
             // The source is the ProductPartListView reference as it is when this runs, so that
             // field must be assigned before the template is built, and the path then resolves
             // EditCommand or DeleteCommand on its BindingContext.
-            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: ProductPartListView));
+            object commandSource = ProductPartListView;
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: commandSource));
+            // The command is checked at tap time because the list's BindingContext may be set after
+            // the card is built. A command that is present but refuses to run is not reported:
+            // Tapped comes after execution, when a command that ran may have disabled itself.
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                if (tapRecognizer.Command == null)
+                {
+                    object commandOwner = (commandSource as BindableObject)?.BindingContext;
+                    WriteCardDiagnostic(
+                        $"Tap ignored: '{commandPath}' gave no command, the list's binding context is {DescribeCardValueType(commandOwner)}.");
+                }
+            };
             frame.GestureRecognizers.Add(tapRecognizer);
 
             var actionLayout = new StackLayout
@@ -212,13 +251,31 @@
         private Style GetResourceStyle(string key)
         {
             // Page resources take priority, so a key defined in both dictionaries yields the
-            // page's style. A key found nowhere makes the application indexer throw, and a value
-            // that is not a Style fails the cast.
+            // page's style.
             if (Resources != null && Resources.TryGetValue(key, out object value))
             {
-                return (Style)value;
-            }
-            return (Style)Application.Current.Resources[key];
+                return ToCardStyle(key, value, "page");
+            }
+
+            // A key found nowhere makes the application indexer below throw. The message goes out
+            // first and records that both dictionaries were searched.
+            ResourceDictionary applicationResources = Application.Current.Resources;
+            if (!applicationResources.TryGetValue(key, out _))
+            {
+                WriteCardDiagnostic($"Style '{key}' is in neither the page resources nor the application resources.");
+            }
+            return ToCardStyle(key, applicationResources[key], "application");
+        }
+
+        private static Style ToCardStyle(string key, object value, string owner)
+        {
+            // A value of another type fails the cast, whose exception does not name the key. A null
+            // value passes the cast and leaves the element without a style.
+            if (!(value is Style))
+            {
+                WriteCardDiagnostic($"Resource '{key}' in the {owner} resources is {DescribeCardValueType(value)}, not a Style.");
+            }
+            return (Style)value;
         }
     }
 }
